Entering tool interaction mode while it is already active can leave traces of the previous entry behind. An entry without a tool name keeps showing the window set up for the earlier tool, amount and target. Also, a target entered with highlighting turned off is still unhighlighted when the mode moves on or ends, which can wipe a highlight that something else put there. Each entry should show only what belongs to it, and the mode should only take back highlights it gave. The end callback and its timing must stay as they are.

EnterInteractionMode can be called while the mode is already running, and it reuses state instead of starting clean. It remembers the target in _firstHit, highlights it only when highlight is true, creates a window only when _toolUI is null, and runs Setup only when the tool name is not empty. Each of those conditions is sensible alone. Together they let one entry leak into the next.

The first leak is the highlight. Both the switch in EnterInteractionMode and the cleanup in EndInteractionMode call unhighlightObject on _firstHit whenever it is not null. But _firstHit means "the current target", not "an object we highlighted". With highlight false the target is stored and never highlighted, yet it is unhighlighted later all the same. If another part of the game has its own highlight on that object, this controller probably clears it.

The second leak is the window. When _toolUI already exists it is kept, and an empty tool name skips the block that calls Setup. The comment there says the window is created but not set up, which holds only for the first entry. On a later entry the window still carries whatever the earlier Setup gave it, so the player sees a tool and amount that have nothing to do with the new target.

Take an entry with the tool "axe", amount 5 and target A, followed by an entry with an empty tool, amount 0 and target B. At present _firstHit becomes B and B is highlighted, but _toolUI is not null, so no new window is made, and Setup is skipped. The window on screen is still the one set up with "axe", 5 and A's collider. With the new logic the second entry finds _toolUIConfigured true and no tool, destroys that window, and creates one on which Setup has never run, exactly what a first entry with an empty name gets.

Now take an entry with "axe", 3, target A and highlight false, then EndInteractionMode. Today _firstHit is A, so unhighlightObject(A) runs although highlightObject(A) never did. Afterwards _highlighted is null for that entry, ReleaseHighlight has nothing to undo, and A is left alone. With highlight true, _highlighted is A and the same cleanup still unhighlights it once, as it does now.

The most obvious shortcut is to call EndInteractionMode at the top of EnterInteractionMode. I don't want that, because ending also reports false through EndInteractionCallback. A switch between targets currently tells the callback nothing, and the forced quest and the swipe construction stage both install callbacks. Reporting a failure in the middle of a switch could cancel their flow. So the highlight and window cleanup become two small private steps that both paths share, and the callback stays solely in the ending path.

For the highlight, I could set _firstHit only when highlight is true, but then it would stop meaning the current target, and IsSelected, which callers can use to ask about that target, would probably answer wrongly for unhighlighted entries. A separate _highlighted reference keeps the two meanings apart. A boolean beside _firstHit would work too, but it would have to be read before _firstHit is reassigned and updated after, and a reference says directly which object is owed the release.

For the window, I considered rebuilding it on every entry. That is simpler, but it would replace the window even when Setup is about to overwrite its contents, and the forced tool action keeps a reference it gets from ToolUI. Replacing only when a configured window meets an entry without a tool limits the change to the broken case. An entry with a tool still reuses the existing window, and two tool-less entries in a row share the same blank one. The visible consequence is that ToolUI and toolUIElement return a different window after an entry with a tool is followed by one without.

Ordering matters in a few spots. I assign _highlighted before calling highlightObject, just as _firstHit is assigned before it, so if a highlight handler ends the mode the object is still released. _toolUIConfigured is set before Setup runs, so a Setup that fails halfway still marks the window as not blank. ReleaseHighlight fires first and clears its reference afterwards, matching the present order around _firstHit. It clears the reference even if the object has been destroyed meanwhile, since Unity then compares it equal to null and there is nothing left to notify.

DestroyToolUI resets _toolUIConfigured along with the reference, including when the window was already destroyed elsewhere, so the flag cannot outlive the window it describes. Destroy is deferred to the end of the frame, so the old window briefly coexists with its replacement. ToolInteractionWindow also calls EndInteractionMode itself. If it does so while being destroyed, the fresh entry would be ended, so that still has to be checked. Ending and re-entering within one frame already has the same exposure today.

Most callers should notice nothing. The stages that enter the mode leave highlight at its default of true, so their targets are highlighted and released as before. The swipe construction stage passes its ToolType, which may well be empty for some setups, and that is where the stale window is most likely to show. The header comment needs to say what a repeated entry does and that only a highlight given here is taken back.

Tests should pin down both leaks and the behaviour around them. Entering with highlight false and then ending, or switching to another target, must send the first object no unhighlight, while IsSelected still holds for it during the mode. Entering with a tool and then without one must yield a different toolUIElement, and entering with two tools in turn must yield the same one. A switch must not invoke EndInteractionCallback, and ending must still invoke it with false once per call.

@@ -1,8 +1,11 @@
 /*
  * Singleton that runs tool interaction mode. Entering highlights one target through its
  * EventComponent and shows a ToolInteractionWindow for the tool and amount, following the target
- * or an optional other transform. The mode ends on a UI freeze, a tap or a gesture end: it
- * unhighlights the target, destroys the window and calls EndInteractionCallback with false.
+ * or an optional other transform. Entering again while the mode is active moves it to the new
+ * target without calling EndInteractionCallback; the old highlight is released, and a window set
+ * up for an earlier tool is not kept for an entry without one. The mode ends on a UI freeze, a
+ * tap or a gesture end: it unhighlights the target if it was highlighted on entering, destroys
+ * the window and calls EndInteractionCallback with false.
  * Completion events from tool-based stages call the callback with true.
  */
 using Legacy.Wellezo.Dravalin.ZLocalization;
@@ -18,7 +21,15 @@
 	public ParticleSystem TouchTrail;
 	
 	private GameObject _firstHit = null;
+	
+	// The object highlighted on entering that still has to be unhighlighted. Null when the current
+	// target was entered with highlight off.
+	private GameObject _highlighted = null;
+	
 	private ToolInteractionWindow _toolUI;
+	
+	// True once the current _toolUI has been given a tool, so it is no longer blank.
+	private bool _toolUIConfigured = false;
 	
 	public EndInteractionCallbackHandler EndInteractionCallback;
 	
@@ -98,25 +109,36 @@
 		gameObject.SetActive(true);
 		
 		// Only one object is highlighted at a time; switching targets unhighlights the previous
-		// one first.
-		if(_firstHit != null)
-		{	
-			unhighlightObject(_firstHit);
-		}
+		// one first, provided it was highlighted on entering.
+		ReleaseHighlight();
 		
 		_firstHit = targetObject;
 
 		if(highlight)
+		{
+			_highlighted = targetObject;
 			highlightObject(targetObject);
-			
+		}
+		
+		bool hasTool = !string.IsNullOrEmpty(tool);
+		
+		// A window kept from an earlier entry still shows that entry's tool and amount. Setup
+		// replaces them, but an entry without a tool never reaches Setup, so it needs a blank
+		// window instead.
+		if(!hasTool && _toolUIConfigured)
+		{
+			DestroyToolUI();
+		}
+		
 		if(_toolUI == null)
 		{
 			_toolUI = SVUIManager.Instance.CreateUIElement<ToolInteractionWindow>(ToolUIPrefab);
 		}
 		
-		// With an empty tool name, the window is created but not set up or positioned.
-		if(!string.IsNullOrEmpty(tool))
-		{
+		// With an empty tool name, the window exists but is not set up or positioned.
+		if(hasTool)
+		{
+			_toolUIConfigured = true;
 			_toolUI.Setup(tool, requiredAmount, targetObject.GetComponent<Collider>());
 			
 			SVUIFollowTarget followTarget = _toolUI.GetComponent<SVUIFollowTarget>();
@@ -128,17 +150,10 @@
 	}
 	public void EndInteractionMode()
 	{
-		if(_firstHit != null)
-		{	
-			unhighlightObject(_firstHit);
-			_firstHit = null;
-		}
-		
-		if(_toolUI != null)
-		{
-			Destroy(_toolUI.gameObject);
-			_toolUI = null;
-		}
+		ReleaseHighlight();
+		_firstHit = null;
+		
+		DestroyToolUI();
 		
 		if(EndInteractionCallback != null)
 		{
@@ -146,6 +161,29 @@
 		    // separately through OnToolComplete.
 		    EndInteractionCallback(false);
 		}
+	}
+	
+	// Takes back only the highlight given in EnterInteractionMode. A target entered with highlight
+	// off is left as it is.
+	void ReleaseHighlight()
+	{
+		if(_highlighted != null)
+		{
+			unhighlightObject(_highlighted);
+		}
+		
+		_highlighted = null;
+	}
+	
+	void DestroyToolUI()
+	{
+		if(_toolUI != null)
+		{
+			Destroy(_toolUI.gameObject);
+		}
+		
+		_toolUI = null;
+		_toolUIConfigured = false;
 	}
 	
     void OnToolComplete(ProtoMill interactData, int recipeIndex)
